The stock union confirmation screen decides whether a skill can be added only once, when it is filled in. After that its confirm button passes every tap straight on, even if the card has since changed or the screen is already being dismissed, so a union the player has left, or one no longer allowed, can still be sent. A confirm tap should count only while the screen is waiting for an answer and the union is still possible at that moment. If it has become impossible, the screen should show that instead of confirming. Existing callers should keep working unchanged.

The confirm button's behaviour is settled inside SetData, where an inline delegate captures confirmAction and skillStock. That delegate looks at one thing only: whether ptr.evt is TAP. If it is, confirmAction(skillStock) runs. Nothing in it asks whether the union is still allowed, or whether the screen is still up for an answer.

The judgement on whether the skill can be added comes further down in SetData. It looks up the SkillMaster for the stocked skill, calls AddableTo with pair.Card, and uses the result for the button and the message. That answer is true at the moment of the call and is never asked for again. The delegate and the judgement share no state, so the button relies entirely on having been disabled back then.

Dismissal is the other half of the problem. DismissPanel fetches the UIPanel and calls Dismiss on it, and leaves the confirm button's delegate as it was. If the panel plays a transition on its way out, which is probable for this kind of panel, there is a short time in which the button is still drawn and its delegate still armed. Whether the panel's own transition blocks input depends on how it is set up in the scene, and I do not want a skill union to hang on that.

Take a first example: a card for which AddableTo gives AddSkillError.None when SetData runs. The player taps confirm, and the caller's action runs with the stock. Suppose the card gains the skill while the screen is still open, so that AddableTo would now give something other than None. With the present lines a second TAP calls confirmAction with the same SkillStock again. With the new lines that second TAP is judged afresh, the result is not None, the button and message are brought up to date, and the action is not called.

Take a second example: the same card and stock, but DismissPanel is called before the tap arrives. Today a TAP on the fading button still calls confirmAction with the stock. With the new lines currentRequest is null by then, so OnConfirmButton returns without doing anything. An event other than TAP does nothing in either version.

The root cause is that the view has no notion of what it is currently asking. The card, the stock and the action exist only as parameters and captured variables, so no other method can judge them again or withdraw them. I therefore give the view a small private class, UnionAddRequest, which holds the three together, and one field, currentRequest. A null there means no answer is awaited. The class is able to judge the union against the present card and to run the caller's action, and nothing else.

I prefer this to three loose fields and a flag. With separate fields, a later change could easily replace the stock and forget the action, or clear the flag and leave the rest stale. A single reference is either there or not, and SetData swaps the whole of it at once. Dropping it on dismissal also means the view no longer holds on to the card and the caller's closure after it has been closed.

The delegate moves out of SetData and becomes a named handler, registered in Start beside the one for the close button. It no longer depends on the arguments of a particular SetData call, so registering it once is enough. The close button already relies on Start having run before the first tap reaches the screen, and the confirm button now makes the same assumption, which is sound because input arrives in later frames than activation.

A tempting alternative is to set controlIsEnabled to false in DismissPanel. It would stop taps, but it would probably also switch the button to its disabled look while the panel is leaving, and it would do nothing about a card that changed while the screen was open. Another option is to accept one confirm per SetData and ignore the rest. I reject that because the view never learns whether the caller's action succeeded. If it fails and the caller keeps the screen up, the player would be left with a dead button. The price is that two quick taps before the card changes and before the dismissal still both reach the caller, as they do now. Guarding a request in flight belongs to whoever sends it.

Showing the judgement has to be possible from two places now, so the part of SetData that applies it to the button and the message becomes ShowAddability, which takes the error value. SetData calls it with the result of Judge, and the confirm handler calls it only when the fresh result is not None. The existing comments about None and about FormatButtonText setting controlIsEnabled stay true there, because the lines they describe keep their order and their inputs.

Some ordering matters. In the handler I take currentRequest into a local variable before judging it. I know that the caller passes a lambda to SetData and also calls DismissPanel on this view, quite possibly from within that lambda. In that case the field becomes null in the middle of the confirmation, and the local keeps the running request intact. In DismissPanel the request is dropped before Dismiss is called, so nothing triggered by the dismissal can find it still open.

DismissPanel itself stays unconditional. A caller may use it to hide the panel before SetData has ever been called, and then there is simply no request to drop. What does change is a screen that is brought back after DismissPanel without a new SetData: its confirm button now stays silent. I think the caller always fills the screen before showing it, but that is worth a look in the panel that owns this view. A screen that is merely deactivated and activated again without DismissPanel keeps its request and still confirms.

For callers the public surface is the same: SetData has the same three parameters, DismissPanel has the same signature, and confirmAction receives the same SkillStock instance. The differences they can notice are the wanted ones, that the action is not called after a dismissal or when the union has become impossible. The fresh judgement does depend on the game updating the card held by pair rather than swapping in a new object elsewhere. If it swaps, the repeated check sees the old card and gives the old answer, which is no worse than today. That still has to be checked.

A test should pin down four cases. A TAP on an addable union calls the action once with the stock that was given. A TAP after DismissPanel calls nothing. A TAP after the card has become unable to take the skill calls nothing and leaves the button disabled. A second SetData after a dismissal makes the button work again, with the new stock and not the earlier one. It is also worth dismissing from inside the action, to show that the confirmation completes cleanly when the request is dropped under it.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// <para> カードスキル -> ストック合成 -> 確認画面の View クラス </para>
+/// <para> SetData で受け取った合成内容を、画面を閉じるまで返答待ちとして持つ </para>
 /// </summary>
 public class CardSkillConfirmUnionAddView : MonoBehaviour
 {
@@ -35,12 +36,54 @@
 	private SpriteText rarityName;
 	#endregion SerializeField
 
+	#region Request
+	/// <summary>
+	/// <para> 確認画面で返答を待っている合成の内容 </para>
+	/// <para> 合成先のカード、スキルストック、決定時の処理をひとまとめに持つ </para>
+	/// </summary>
+	private class UnionAddRequest
+	{
+		/// <summary> 合成先のカード情報 </summary>
+		private readonly CardMasterPair pair;
+		/// <summary> 合成するスキルストック </summary>
+		private readonly SkillStock skillStock;
+		/// <summary> 決定時の処理 </summary>
+		private readonly Action<SkillStock> confirmAction;
+
+		/// <summary> コンストラクタ </summary>
+		public UnionAddRequest(CardMasterPair pair, SkillStock skillStock, Action<SkillStock> confirmAction)
+		{
+			this.pair = pair;
+			this.skillStock = skillStock;
+			this.confirmAction = confirmAction;
+		}
+
+		/// <summary> 現時点のカードの状態で合成できるかを判定する </summary>
+		/// <returns> 合成できない理由(合成可能な場合は None) </returns>
+		public SkillMaster.AddSkillError Judge()
+		{
+			SkillMaster selectedSkillMaster = GameModel.Current.Master.GetSkillMaster(this.skillStock.Skill.SkillId);
+			return selectedSkillMaster.AddableTo(this.pair.Card);
+		}
+
+		/// <summary> 決定時の処理を呼び出す </summary>
+		public void Confirm()
+		{
+			this.confirmAction(this.skillStock);
+		}
+	}
+
+	/// <summary> 返答待ちの合成内容(返答待ちでない時は null) </summary>
+	private UnionAddRequest currentRequest;
+	#endregion Request
+
 	#region MonoBehaviour Event
 	/// <summary> 起動時に呼ばれる </summary>
 	private void Start()
 	{
 		this.background.Title = TermDefinition.Instance.SkillStockTitle;
 		this.background.CloseButton.SetInputDelegate(this.OnCloseButton);
+		this.confirmButton.SetInputDelegate(this.OnConfirmButton);
 	}
 
 	/// <summary> Enabledにされたときに呼ばれる </summary>
@@ -53,10 +96,13 @@
 	#endregion
 	
 	#region pulbic
-	/// <summary> 確認画面情報をセットする </summary>
+	/// <summary>
+	/// <para> 確認画面情報をセットする </para>
+	/// <para> 決定ボタンは DismissPanel が呼ばれるまでの間だけ受け付ける </para>
+	/// </summary>
 	/// <param name='pair'> データの情報を持つ </param>
 	/// <param name='skillStock'> スキルストック </param>
-	/// <param name='confirmAction'> 決定ボタンの押下イベント </param>
+	/// <param name='confirmAction'> 決定ボタンの押下イベント(押下時点で合成可能な場合のみ呼ばれる) </param>
 	public void SetData(CardMasterPair pair, SkillStock skillStock, Action<SkillStock> confirmAction)
 	{
 		UIPanel panel = this.GetComponent<UIPanel>();
@@ -66,13 +112,8 @@
 		SkillDetailInfoView skillDetail = this.gameObject.transform.Find("SkillInfo/SkillDetailInfo").GetComponent<SkillDetailInfoView>();
 		skillDetail.SetData(skillStock.Skill);
 
-		// 決定ボタンのイベントを登録
-		this.confirmButton.SetInputDelegate((ref POINTER_INFO ptr) => {
-			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-			{
-				confirmAction(skillStock);
-			}
-		});
+		// 返答待ちの合成内容を差し替える
+		this.currentRequest = new UnionAddRequest(pair, skillStock, confirmAction);
 
 		// テキスト適応
 		this.HeadingText.Text = "[#24162A]" + TermDefinition.Instance.SkillStockConfirmDialogExplanation;
@@ -84,10 +125,15 @@
 		this.rarityName.Text = pair.Master.RarityDisplay;
 
 		// 合成可能状態判定
-		SkillMaster selectedSkillMaster = GameModel.Current.Master.GetSkillMaster(skillStock.Skill.SkillId);
+		this.ShowAddability(this.currentRequest.Judge());
+	}
+
+	/// <summary> 合成可能判定の結果を決定ボタンとメッセージに反映する </summary>
+	/// <param name='canAddError'> 合成できない理由(合成可能な場合は None) </param>
+	private void ShowAddability(SkillMaster.AddSkillError canAddError)
+	{
 		// None means the stocked skill can be added; any other value disables the confirm button
 		// and shows a red reason message.
-		var canAddError = selectedSkillMaster.AddableTo(pair.Card);
 		// FormatButtonText also sets controlIsEnabled, so an error leaves the button visible but
 		// untappable.
 		this.FormatButtonText(this.confirmButton, (canAddError == SkillMaster.AddSkillError.None));
@@ -148,6 +194,35 @@
 		return message;
 	}
 
+	/// <summary> 決定ボタンを押した時のイベント </summary>
+	/// <param name='ptr'> POINTER_INFO </param>
+	private void OnConfirmButton(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			return;
+		}
+
+		// Keep a local reference: the confirm action may dismiss this screen, which clears the field.
+		UnionAddRequest request = this.currentRequest;
+		if (request == null)
+		{
+			// 画面を閉じ始めた後の押下は無視する
+			return;
+		}
+
+		// The card can change while the screen is open, so judge again instead of trusting
+		// what is displayed.
+		SkillMaster.AddSkillError canAddError = request.Judge();
+		if (canAddError != SkillMaster.AddSkillError.None)
+		{
+			this.ShowAddability(canAddError);
+			return;
+		}
+
+		request.Confirm();
+	}
+
 	/// <summary> 閉じるボタンを押した時のイベント </summary>
 	/// <param name='ptr'> POINTER_INFO </param>
 	private void OnCloseButton(ref POINTER_INFO ptr)
@@ -158,9 +233,14 @@
 		}
 	}
 	
-	/// <summary> 確認画面を非表示にする </summary>
+	/// <summary>
+	/// <para> 確認画面を非表示にする </para>
+	/// <para> 以降、次に SetData が呼ばれるまで決定ボタンは受け付けない </para>
+	/// </summary>
 	public void DismissPanel()
 	{
+		this.currentRequest = null;
+
 		UIPanel panel = this.GetComponent<UIPanel>();
 		panel.Dismiss();
 	}
